Each castle test starts with the thrower back on the left, so a player checking the right flank must switch sides again after every round of editing. A new test should start on the side used when the last test ended. Tutorial and real attacks keep today's behaviour.

playtower calls defaultLeftThrowerPosition every time, before it even looks at the tutorial flag, and nothing in returnToEditing takes note of where the thrower stood when the test ended. Editing and testing are a loop: the player changes a few pieces, tests, comes back and tests again. Anyone working on the right flank therefore has to repeat the same switch on every pass.

The throwerPos marker already holds the answer, so I read its x position at the top of returnToEditing instead of having the side buttons report each press. The read happens only while gm.testMode is still set, so coming back from anything that is not a test leaves the remembered side alone. The field has to be static: towerClearHandler sits on both leftPositionAttack and castleButtons, so the instance that ends a test need not be the one that starts the next, and an instance field could be lost between them.

In playtower I keep the left reset where it is and apply the right side only after the tutorial return. The tutorial therefore still gets the left start, and the very first test does too, because the field begins as false. For the right side I move the marker, swap the two button colours and call targetToThrowerPos so the view follows the marker. That last call now comes before the attack UI is shown, so it is worth checking in the running game that nothing later in the start sequence moves the view or the marker back.

If a test ends with the marker at x 633, today the next one starts on the left; with the change 633 is above 0, the field becomes true and the next test starts at 633. If it ends with the marker at a negative x, the field is false and the next test starts on the left as now. A test should pin both of those, plus a right-side test followed by playtower in tutorial mode, which must stay left, and a return with testMode off, which must not alter the remembered side. A test left by some route other than returnToEditing does not update it, which seems acceptable for a convenience like this.

@@ -53,8 +53,17 @@
         }, LanguageManager.Instance.IsRTL() ? PersianParser.FixedPersian("تمام قلعه را پاک میﮐنیم\n (این عمل قابل بازگشت نیست) !!!") : "Clear the Castle ??", false);
     }
 
+    // Side used when the last test ended. Static because several objects carry this handler.
+    static bool testThrowerOnRight = false;
+
     public void returnToEditing()
     {
+        // Only a test updates the remembered side, so this is read before testMode is cleared.
+        if (gm.testMode)
+        {
+            testThrowerOnRight = GameObject.Find("throwerPos").transform.position.x > 0;
+        }
+
         GameManager.Instance.showCityUI();
         GameManager.Instance.ShowProfileUI();
         gm.removeAllBulletsAndThrowers();
@@ -72,13 +81,22 @@
     void playtower()
     {
         // Hiding the UI and resetting the thrower to the left spawn point happen before the
-        // tutorial check, so they also apply in tutorial mode; the remaining steps do not.
+        // tutorial check, so they also apply in tutorial mode; the remaining steps, including the
+        // move to a remembered right side, do not.
         GameManager.Instance.hideCityUI();
         GameManager.Instance.HideProfileUI();
         defaultLeftThrowerPosition();
         if (gm.toutorialMode)
         {
             return;
+        }
+
+        if (testThrowerOnRight)
+        {
+            GameObject.Find("throwerPos").transform.position = new Vector3(633.0f, 90.7f, 0.0f);
+            GameObject.Find("rightPositionAttack").GetComponent<tk2dSlicedSprite>().color = new Color32(255, 52, 52, 255);
+            GameObject.Find("leftPositionAttack").GetComponent<tk2dSlicedSprite>().color = new Color(135, 135, 135, 255);
+            GameManager.Instance.targetToThrowerPos();
         }
 
         gm.testMode = true;
